The task window always lists tasks in one fixed order, and the player has no way to change it. The level each task requires plays no part in that order, so someone with a long list cannot easily find the tasks meant for a low level or the ones furthest ahead.

Give the window an optional sort button that steps through the usual order, lowest required level first, and highest required level first, with markers for the two level orders. The pick should survive list updates. Windows without the button must look and behave as they do now.

The window builds its display list in one step: RefreshTaskList hands the collected tasks to Sort, and Sort always passes TaskSort to the list's own sorting. There is no input from the player anywhere in that path, so the order is whatever TaskSort decides, every time.

What makes this feel unfinished is that the required level is already being read. RefreshTaskList fills two helper lists, flaglst with each task's ID and sortlst with each task's ReqLevel. The first goes into the call to Sort, while the second goes nowhere: the call right after the loop passes only flaglst. The data for a level order is at hand on every rebuild, but it never reaches the comparison.

Take three tasks with required levels 30, 12 and 45, met in that order. Today sortlst ends up holding 30, 12, 45 and is then dropped, and the rows come out as TaskSort ranks them. If TaskSort happens to prefer the level 45 task, it leads the list, and nothing the player does can bring the level 12 task to the top.

I want three orders: the usual one, level ascending and level descending. Two directions are worth having because they answer different questions. Lowest first shows the early tasks a player may have left behind, and highest first shows what lies furthest ahead. A small enum with a current value describes this better than a pair of booleans, which would allow a combination that means nothing.

The comparison goes into a new method, OrderSort, that sits in front of TaskSort. When a level order is active and the two required levels differ, it returns their difference, negated for the descending case. In every other situation it returns exactly what TaskSort returns. I leave TaskSort itself alone, since the usual order is its whole job and that order has to stay as it is.

With the same three tasks in ascending order, comparing level 30 with level 12 gives 18, which is positive, so the level 12 task goes first, and the finished list reads 12, 30, 45. In descending order the same pair gives -18, and the list reads 45, 30, 12. Subtraction is safe here as long as required levels are ordinary small numbers, which they almost certainly are.

Ties matter, because many tasks probably share a required level. If two tasks both require level 20, OrderSort skips the level branch and asks TaskSort, so inside one level the player still sees the familiar ranking. Returning zero for equal levels would be worse: List.Sort is not stable, so equal elements could land in any arrangement.

I considered making use of sortlst by passing it to Sort as another argument. That does not fit well. The comparison receives two TaskInfo objects, not positions, so a parallel list of levels would have to be mapped back to the tasks while they are being moved around. Reading ReqLevel straight from the two tasks is simpler, and it makes sortlst pointless, so it goes away. The signature of Sort stays as it is, flag list included, because it is protected and a subclass could be calling it.

On a click, the handler moves to the next order, updates the markers and calls Refresh. Sorting curShowList again in place would be a little cheaper, but then the input to the sort would depend on the previous order, and tasks that tie completely could come back in a different arrangement after a full cycle. Refresh starts from the task manager's own lists, so three clicks should lead back to the same list as before, provided the tasks have not changed meanwhile.

Going through Refresh also keeps the selection sensible. The header comment says the selection is shared with the task manager and carries over when the list is rebuilt, and a change of order is just another rebuild. The selected task may move to another row, though, so the tick has to follow it. A task list update can already move tasks between rows, so this is probably covered by the row toggles, but it is worth checking in the running window that only one row stays ticked.

The chosen order lives in a field of the window, starting at the usual order. Since every rebuild goes through Sort, an OnTaskListUpdate that arrives while a level order is active keeps that order without any further work. I do not save it beyond the life of the window object; a stored preference would need a key and a format, which is more than this option calls for. One consequence is that if the window falls back to the first listed task when nothing is selected, that first task now follows the chosen order.

The new scene references have to be optional, because existing prefabs do not have them. Awake already wraps the give-up button in a null check before attaching its listener, and the sort button follows the same pattern. The two marker objects are checked as well. Awake sets them once, so whatever state they were saved in, neither shows until the player picks a level order. After that only the click handler changes the order, so it is the only other place that has to refresh them. A prefab with none of the three fields assigned never leaves the default order.

Some comments need attention too. The one inside Sort says the tasks are sorted with TaskSort, which stops being the full story once OrderSort is in between, so it has to name the new comparison. The header describes how the window works in some detail, and a sentence about the sort button belongs there. The comment about keys running from 0 to Count-1 remains correct, because the loop that fills flaglst still reads by position and Sort still copies by position.

For tests, I would pin down the comparison first: levels 30, 12 and 45 in each of the three orders, then two tasks of equal level, where the result must match TaskSort in both directions. Next comes the cycle, with one click giving ascending, two descending and three the usual order, and the matching marker active at each step. Finally, a list update during a level order should leave that order in force, and a window without the sort button should list its tasks just as it does today.

@@ -5,6 +5,8 @@
  * RefreshTaskList fills the rows that already exist. Update then adds missing rows five at a time
  * every third frame and refills the list once the grid has caught up. The selection is shared with
  * the task manager through SetWndCurTargetTaskInfo, so it carries over when the list is rebuilt.
+ * An optional sort button steps the list through its usual order, lowest required level first and
+ * highest required level first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
     public ItemUIContainer rewardContainer;
     public UIExGrid refreshTaskContainer;
 
+    /// <summary>
+    /// Optional button that steps the list through the orders of TaskListOrder.
+    /// </summary>
+    public GameObject sortTaskBtn;
+    /// <summary>
+    /// Optional markers, shown while the list runs from the lowest or from the highest required
+    /// level. Both are hidden in the usual order.
+    /// </summary>
+    public GameObject levelAscObj;
+    public GameObject levelDescObj;
+
     #endregion
 
     #region field
@@ -54,6 +67,30 @@
     protected int maxGridCount = 0;
 
     protected TaskInfo curTargetTaskInfo;
+
+    /// <summary>
+    /// Orders the player can pick for the task list.
+    /// </summary>
+    protected enum TaskListOrder
+    {
+        /// <summary>
+        /// The usual order, as decided by TaskSort.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// Lowest required level first.
+        /// </summary>
+        LevelAsc,
+        /// <summary>
+        /// Highest required level first.
+        /// </summary>
+        LevelDesc,
+    }
+
+    /// <summary>
+    /// Order in force; it is kept across rebuilds for as long as this window object lives.
+    /// </summary>
+    protected TaskListOrder curOrder = TaskListOrder.Default;
     
     #endregion
 
@@ -79,6 +116,12 @@
         {
             UIEventListener.Get(giveUpTaskBtn).onClick = OnGiveUpTask;
         }
+
+        if (sortTaskBtn != null)
+        {
+            UIEventListener.Get(sortTaskBtn).onClick = OnSortTask;
+        }
+        RefreshOrderMark();
 
 		Layer = GUIZLayer.NORMALWINDOW;
     }
@@ -198,13 +241,11 @@
         else
         {
             List<int> flaglst = new List<int>();
-            List<int> sortlst = new List<int>();
 
             // Reads _list[0] through _list[Count-1], so the keys must be exactly 0 to Count-1.
             for ( int i = 0; i < _list.Count; i++ )
             {
                 flaglst.Add(_list[i].ID);
-                sortlst.Add(_list[i].ReqLevel);
             }
 
             curShowList = Sort(_list, flaglst);
@@ -266,18 +307,34 @@
         }
     }
 
+    /// <summary>
+    /// Compares two tasks in the order the player has picked. Tasks with the same required level,
+    /// and all tasks in the usual order, are left to TaskSort.
+    /// </summary>
+    protected int OrderSort(TaskInfo _e1, TaskInfo _e2)
+    {
+        if (curOrder != TaskListOrder.Default && _e1.ReqLevel != _e2.ReqLevel)
+        {
+            // Levels 30 and 12 give 18, which puts the level 12 task first; the descending order
+            // negates that.
+            int levelDiff = _e1.ReqLevel - _e2.ReqLevel;
+            return curOrder == TaskListOrder.LevelAsc ? levelDiff : -levelDiff;
+        }
+        return TaskSort(_e1, _e2);
+    }
+
     protected Dictionary<int, TaskInfo> Sort(Dictionary<int, TaskInfo> _dic, List<int> _flagList)
     {
         Dictionary<int, TaskInfo> dic = new Dictionary<int, TaskInfo>();
         List<TaskInfo> elements = new List<TaskInfo>();
 
-        // Copies the tasks out by position, sorts them with TaskSort, and rekeys the result from 0
-        // in sorted order.
+        // Copies the tasks out by position, sorts them with OrderSort, and rekeys the result from
+        // 0 in sorted order.
         for (int i = 0; i < _dic.Count; i++)
         {
             elements.Add(_dic[i]);
         }
-        elements.Sort(new System.Comparison<TaskInfo>(TaskSort));
+        elements.Sort(new System.Comparison<TaskInfo>(OrderSort));
         for (int i = 0; i < elements.Count; i++)
         {
             dic[i] = elements[i];
@@ -560,6 +617,41 @@
 	}
 
 
+    protected void OnSortTask(GameObject _go)
+    {
+        // Each click moves on one order, and the third click is back at the usual one.
+        switch (curOrder)
+        {
+            case TaskListOrder.Default:
+                curOrder = TaskListOrder.LevelAsc;
+                break;
+            case TaskListOrder.LevelAsc:
+                curOrder = TaskListOrder.LevelDesc;
+                break;
+            default:
+                curOrder = TaskListOrder.Default;
+                break;
+        }
+
+        RefreshOrderMark();
+        // Rebuilds from the task manager rather than re-sorting the shown list, so the result does
+        // not depend on the order shown before.
+        Refresh();
+    }
+
+    protected void RefreshOrderMark()
+    {
+        if (levelAscObj != null)
+        {
+            levelAscObj.SetActive(curOrder == TaskListOrder.LevelAsc);
+        }
+
+        if (levelDescObj != null)
+        {
+            levelDescObj.SetActive(curOrder == TaskListOrder.LevelDesc);
+        }
+    }
+
     protected void OnActionTask(GameObject _go)
     {
         // Acts on whichever task is currently selected; unlike give-up, there is no null check
